The shaking stripe always puts both the shaking mode and the duration into its summary text. A host that has little room, or that already shows one of the two elsewhere, cannot ask for less. Let the host choose per stripe whether the summary carries mode and duration, only the mode, or only the duration. A stripe nobody configures must keep today's text. Changing the choice on a stripe that already holds shaking data should refresh its summary at once, and a value outside the three choices should be refused with an exception.

UpdateParameterString takes the stripe's Data as ShakingData and, when it is not null, assigns base.Parameter from a single string.Format call. The mask comes from the resource MaskShakingInfo, the mode text is the first argument and the duration text is the second. There is no branch and no setting in that path, so every stripe with data always hands both pieces to the same mask. A host that wants only one of them has nothing to set. It would have to derive a class and override the method, or overwrite the text afterwards and lose it at the next update.

What is missing is a choice that belongs to the stripe and is read at the moment the summary is built. There are exactly three sensible answers: both pieces, the mode alone, or the duration alone. I make that a small public enum, ShakingSummaryContent, with a property named SummaryContent on the stripe. Two booleans would also cover it, but they would admit a fourth state in which neither piece is shown, and I would then have to invent a meaning for an empty summary.

I also consider letting the host supply its own format mask, since the method already works with one. That is more flexible, but it moves wording out of the resources and into host code, where it is probably not translated, and a malformed mask would only fail when the summary is formatted. The request is about which facts appear, not how they are phrased, so a closed set of choices fits better.

The default has to be mode and duration. I put that member first in the enum, so it is also the zero value, and I still initialise the field explicitly to make the intent readable. StackerShakingMovePlateData returns a plain new ShakingStripe(), and that line keeps compiling and gets a stripe with the full summary. The full case runs the same string.Format call with the same mask and the same two arguments in the same order, so its text cannot drift.

Take a stripe whose mode converts to "Linear" and whose duration converts to "10", and suppose for illustration that the mask reads "{0}, {1}". Under the present lines Parameter becomes "Linear, 10" whatever the host would prefer. Under the new lines it is still "Linear, 10" by default, "Linear" with ModeOnly, and "10" with DurationOnly. The single-piece cases bypass the mask and use the bare ToString result. If the real mask carries a unit or a label next to the duration, DurationOnly does not show it; that wording still has to be checked, and a dedicated resource could follow if the bare value reads poorly.

Setting the property should be visible straight away, because a host may flip it after the data has been loaded. The setter therefore calls UpdateParameterString itself, but only when the value really changes, so assigning the current value again does not touch Parameter. If Data is still null at that point, the existing null check makes the call leave Parameter alone, and the stored choice applies the next time the summary is built with data present. That makes it safe to set the property right after construction.

An enum variable can hold any integer through a cast, so a value such as 7 needs an answer. Falling through silently to the full text would hide a host's mistake. I check the value before storing it and throw InvalidEnumArgumentException, which is the usual Windows Forms response and lives in System.ComponentModel. Since the check comes first, a refused value leaves both the previous choice and the current summary in place.

The stripe is a designer-built control, as the InitializeComponent call in its constructor shows, so I mark the property with a DefaultValue attribute matching the field. A designer then has no reason to write out the setting for stripes that keep the default. The enum goes ahead of the class in the same namespace, where hosts can use it without qualifying it through the stripe. The header comment says the summary is built from the mode and the duration, which is no longer the whole story, so it has to mention the choice.

A test should pin the default first: with data assigned and nothing configured, Parameter equals the mask formatted with both texts. Then it should switch to ModeOnly and to DurationOnly and expect the bare text each time without calling UpdateParameterString itself, and switch back to get the full text again. Two more cases matter: setting the choice before any data exists and seeing it honoured on the first update with data, and casting an undefined number, which must throw and leave SummaryContent and Parameter as they were.

@@ -2,7 +2,8 @@
  * A stripe for shaking settings that hands its ShakingData to an embedded CtrlShakingParameters
  * control. InitializeData gives that control this stripe and the data, then lets the control
  * initialize itself. The link label creates a wait-timer stripe keyed "idWaitTimer" relative to
- * this stripe. UpdateParameterString builds the summary text from the shaking mode and duration.
+ * this stripe. UpdateParameterString builds the summary text from the shaking mode and duration,
+ * or from only one of them when SummaryContent says so.
  */
 namespace Garlario.At.XFluor.Device {
     using System.ComponentModel;
@@ -12,13 +13,39 @@
     using Garlario.At.Common.Controls;
     using Garlario.At.XFluor.Core;
 
+    // Selects which shaking settings appear in the summary text of a ShakingStripe.
+    public enum ShakingSummaryContent {
+        ModeAndDuration,
+        ModeOnly,
+        DurationOnly
+    }
+
     public class ShakingStripe : StripesBar {
+        private ShakingSummaryContent summaryContent = ShakingSummaryContent.ModeAndDuration;
         private GarlarioLinkLabel linkLabelWait;
         private CtrlShakingParameters oCtrlShakingParameters;
         private IContainer components;
 
         public ShakingStripe() {
             this.InitializeComponent();
+        }
+
+        // Which settings the summary text shows. A new value is applied to the summary at once if
+        // the stripe already has data, otherwise at the next update with data.
+        [DefaultValue(ShakingSummaryContent.ModeAndDuration)]
+        public ShakingSummaryContent SummaryContent {
+            get {
+                return this.summaryContent;
+            }
+            set {
+                if (!System.Enum.IsDefined(typeof(ShakingSummaryContent), value)) {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(ShakingSummaryContent));
+                }
+                if (this.summaryContent != value) {
+                    this.summaryContent = value;
+                    this.UpdateParameterString();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -74,9 +101,19 @@
         public override void UpdateParameterString() {
             ShakingData data = (ShakingData) base.Data;
             if (data != null) {
-                // The mode and the duration are passed as the first and second format arguments,
-                // each already converted with ToString.
-                base.Parameter = string.Format(Garlario.At.XFluor.Device.Properties.Resources.MaskShakingInfo, data.ShakingMode.ToString(), data.Duration.ToString());
+                switch (this.summaryContent) {
+                    case ShakingSummaryContent.ModeOnly:
+                        base.Parameter = data.ShakingMode.ToString();
+                        break;
+                    case ShakingSummaryContent.DurationOnly:
+                        base.Parameter = data.Duration.ToString();
+                        break;
+                    default:
+                        // The mode and the duration are passed as the first and second format
+                        // arguments, each already converted with ToString.
+                        base.Parameter = string.Format(Garlario.At.XFluor.Device.Properties.Resources.MaskShakingInfo, data.ShakingMode.ToString(), data.Duration.ToString());
+                        break;
+                }
             }
         }
     }
